In the look zone tutorial step, completing one meter gives the player no acknowledgement of its own. The controller counts completed meters, but it only reacts once every one of them is done. If the intro clip is still running at that point, even the closing sounds are held back, so finishing the last meter is met with silence.

Let designers assign an optional sound that plays whenever another meter is completed, with a pitch that climbs as more are finished. It should not compete with the closing sounds when those play immediately. Scenes that assign no sound must behave as they do today.

The controller recounts the completed meters into numCompleted while the step is unfinished, but only one comparison uses the result: numCompleted == lookMeters.Length. Any smaller count is dropped, so going from no completed meters to one, or from one to two, triggers nothing here. The class comment also says that a meter which loses focus is zeroed, so a player who finishes one meter and turns to the next probably has little left to tell them that the first one counted.

The last meter has a gap of its own. When the count reaches the total, lookZoneOver is set and the closing sounds start only if Time.time is greater than endingTimeForStartingClip. Otherwise Invoke postpones PlayClipAndGotoNextState, and with it FinalSound, until the intro clip has ended. During that wait the controller gives no sign that the work is finished.

The count is already there, so what is missing is a memory of the highest count that has been acknowledged. I keep that in announcedMeters and react when numCompleted exceeds it. I considered a flag per meter, which would also tell me which meter finished, but the sound needs only the number. Because announcedMeters never goes down, a count that dipped and recovered would not repeat a sound. Completion probably sticks once it is reached, since the step needs all meters complete at the same time, but I do not have to depend on that.

The last meter needs a decision. If the intro clip is over, FinalSound and CompletionClip play in that same frame, and a third sound on top would only muddy them, so I leave the meter sound out. If the clip is still running, the closing sounds come later and the meter sound is exactly the feedback that is missing, so it plays. Both this choice and the existing branch depend on the same time comparison, so I evaluate it once as introClipOver and use it in both places. That way they cannot drift apart if someone later changes the condition.

Take three meters, a pitch step of 0.15 and an intro clip that has ended. Today the counts 1 and 2 fail the equality test and nothing is heard. With the new lines, count 1 plays the sound at pitch 1 and count 2 plays it at 1.15. Count 3 goes straight to the closing sounds, as it does now. If instead the third meter is completed at time 26 while endingTimeForStartingClip is 30, today there are four seconds without any acknowledgement. With the new lines the sound plays at pitch 1.3 at once, and the closing sounds still follow four seconds later.

The clip is optional, because existing scenes have nothing assigned to it. PlayMeterCompletedSound returns early when MeterCompletedSound is null, so those scenes sound the same as before. The pitch step is a field too, limited to the range 0 to 1, and setting it to 0 gives a constant pitch for designers who do not want the climb. I play the clip through Strafe_Utils.PlayAudioAt with the same mixer group as FinalSound, but pass 3 where that call passes 1000. That argument is probably a distance, and a small cue belongs to the zone rather than to the whole level. The audible range still has to be checked in the scene.

Two smaller cases follow from working with a count. If two meters become complete between one count and the next, the player hears one sound at the pitch for the second meter, which I prefer to two overlapping clips. A zone without any meters never exceeds zero, so it plays no meter sound and takes the same completion path as before.

A test should pin down that each rise in the count plays exactly one sound at the expected pitch, and that later frames with an unchanged count play none. It should also cover the last meter on both sides of the intro clip's end, and a zone with no clip assigned. The class comment describes the whole step, so it has to mention the new sound as well.

@@ -2,9 +2,9 @@
  * Runs a tutorial step in which the player fills every child LookMeter by looking along it. From
  * 0.2 seconds after Start, each frame picks the meter the camera favours most, feeds it that
  * weight and zeroes a meter that lost focus. Progress counts only after a raycast has hit
- * centerCollider, and moving to another meter clears that readiness. Once all meters are complete,
- * the step plays its closing sounds and advances the tutorial, waiting for the intro clip if
- * needed.
+ * centerCollider, and moving to another meter clears that readiness. Each newly completed meter
+ * can play its own sound, higher every time. Once all meters are complete, the step plays its
+ * closing sounds and advances the tutorial, waiting for the intro clip if needed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +16,17 @@
 	AudioClip CompletionClip;
 	public AudioClip BarSound;
     public AudioClip FinalSound;
+	/// <summary>
+	/// Optional. Plays each time another meter is completed; left empty, nothing plays.
+	/// </summary>
+	public AudioClip MeterCompletedSound;
+	/// <summary>
+	/// How much the pitch rises with each further meter. The first one plays at pitch 1.
+	/// </summary>
+	[Range(0, 1)]
+	public float MeterCompletedPitchStep = 0.15f;
+	// The highest number of completed meters acknowledged so far.
+	int announcedMeters;
     public AudioMixerGroup group;
     bool barSoundPlayed = false;
 
@@ -110,13 +121,23 @@
 					numCompleted++;
 			}
 
+			bool introClipOver = Time.time > endingTimeForStartingClip;
+			if(numCompleted > announcedMeters)
+			{
+				announcedMeters = numCompleted;
+
+				// The closing sounds answer the last meter, unless they must wait for the intro clip.
+				if(numCompleted < lookMeters.Length || !introClipOver)
+					PlayMeterCompletedSound(numCompleted);
+			}
+
 			if(numCompleted == lookMeters.Length)
 			{
 				lookZoneOver = true;
 
 				// lookZoneOver keeps this from running twice. If the intro clip has ended, the
 				// step finishes now; otherwise Invoke waits out the remaining time.
-				if(Time.time > endingTimeForStartingClip)
+				if(introClipOver)
 				{
 					PlayClipAndGotoNextState();
 					return;
@@ -161,6 +182,19 @@
 		}
 
 		return  bestLookMeterWeight;
+	}
+
+	/// <summary>
+	/// Plays MeterCompletedSound at the look zone, at pitch 1 for the first completed meter and
+	/// one MeterCompletedPitchStep higher for each meter after it.
+	/// </summary>
+	void PlayMeterCompletedSound(int completedCount)
+	{
+		if(MeterCompletedSound == null)
+			return;
+
+		var meterSfx = Strafe_Utils.PlayAudioAt(MeterCompletedSound, transform.position, 1, 3, 0, group);
+		meterSfx.pitch = 1 + (completedCount - 1) * MeterCompletedPitchStep;
 	}
 
 	void PlayClipAndGotoNextState()
